Converting the two stored bytes to a calibration offset and back is not faithful. Decoding 0xF9 0x2C, which holds 3.00 times ten to the minus one, yields 0.30000000000000004 instead of 0.3, so comparisons with the intended offset fail. In the other direction, a mantissa that rounds up to 10.00 is written in a form that decoding treats as zero, which silently loses the offset. Decoded values should be the closest double to the stored decimal, and a mantissa that rounds up should still be stored as the right number. The byte layout and the limits must stay as they are.

The two bytes hold a decimal number: a signed 5-bit power of ten and a mantissa counted in hundredths. Any such number has one closest double, and that is what a reader of the offset would expect to receive. The present decode does not guarantee it. It divides the mantissa by 100.0 and multiplies the quotient by Math.Pow(10, exponent), so for a negative exponent it multiplies by a power of ten that has no exact binary form. The error in that factor is then carried into the product and rounded again.

Bytes 0xF9 0x2C with a zero mask show it. The exponent is -1 and the mantissa is 300, so the present line computes 3.0 times 0.1, and in double arithmetic that is 0.30000000000000004. The error is only in the last place, but it is enough to break an equality check, and it shows up if the number is ever printed at full precision. For 0x10 0xFA the exponent is 2 and the mantissa 250, and 2.5 times 100 is exactly 250, so small non-negative exponents hide the problem.

The cure is to keep the mantissa an integer and do a single operation with an exact operand. Hundredths times ten to the exponent is the mantissa scaled by exponent minus two. When that power is negative I divide by the positive power of ten; otherwise I multiply by it. Every power of ten up to 10^18 is an exact double, and the mantissa is at most 999, so both operands are exact and the one division or multiplication rounds correctly. For 0xF9 0x2C that becomes 300 divided by 1000, which is 0.3. For 0x10 0xFA the power is zero and 250 times 1 is still 250.

I considered rounding the product afterwards, but a fixed number of decimals cannot serve values that go down to 1e-16, and it would only cover up the noise. Calling Math.Pow with a positive exponent would be closer, yet it relies on that function being exact for whole powers. A short table of literals has no such dependency. The signed 5-bit exponent runs from -16 to 15, so the scaled power runs from -18 to 13, and entries for 10^0 through 10^18 cover every index the decode can ask for.

With that arithmetic the limiting step at the end of decode has nothing left to do. A mantissa outside 100 to 999 has already become zero, so the smallest nonzero magnitude is 100 divided by 10^18, the same double as 1e-16, and the largest is 999 times 10^13, which is exactly 9.99e+15. The old limits could only have caught rounding noise at the very edges. I would drop them and state the reason in the comment above the mantissa check, so nobody wonders where they went. Zero stays zero, because zero multiplied or divided by a positive power is zero.

Encoding has a different gap. It rounds 100 times the mantissa to an integer and packs the result without asking whether rounding reached 1000. Any mantissa from just above 9.995 upwards does that, and so does one that a helper returns as 9.999999 because of floating-point noise. With exponent 1, the bytes come out as 0x0B 0xE8. Decode reads back a mantissa of 1000, finds it above 999 and returns zero, so an offset of about 100 disappears. How often this happens probably depends on how the value is rounded before it gets here, which still has to be checked, but the packing should not rely on it.

The remedy is to carry: a mantissa of 1000 becomes 100 and the exponent goes up by one. The same example then stores 0x10 0x64, which decodes to 100. The negative counterpart goes from 0x0C 0x18, also read as zero, to 0x17 0x9C, which decodes to -100. I test for exactly 1000 and -1000 rather than for anything above 999, so every other mantissa, zero included, is packed just as today. The carry cannot push the exponent past 15, since magnitudes are held to 9.99e+15 first, and that value has a mantissa of 999.

Nothing changes for the code that builds these parameters: the constructor keeps its signature, and the many device classes that pass a position and an endianness to it are unaffected. OffsetTypeCxFF derives from this class and has its own overrides of the two translation methods; whether those repeat the same arithmetic should be checked separately. Bytes already stored keep their meaning, and only the last digits of some decoded doubles move.

A test should decode every exponent from -16 to 15 with every mantissa from 100 to 999 in both signs, and compare each result with the double parsed from the equivalent decimal text. That pins the 0.3 case and both extremes at once. A second group should encode values whose mantissa rounds to 10.00, positive and negative, and check that they come back as the next power of ten instead of zero. Zero itself, and a mantissa such as 99 that decode rejects, deserve a case each so the existing treatment stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Converts two bytes, both XORed with XORMask, into a double and back. They hold a signed 5-bit
  * power of ten and an 11-bit two's-complement mantissa in hundredths, and magnitudes are limited
- * to between 1e-16 and 9.99e+15.
+ * to between 1e-16 and 9.99e+15. A decoded value is the double closest to the stored decimal, and
+ * a mantissa that rounds up to 10.00 is stored as 1.00 with the next power of ten.
  */
 using VelleNix.Configuration;
 using MTCommon.Extensions;
@@ -14,6 +15,14 @@
     /// </summary>
     internal class OffsetTypeC : CalibrationParameter
     {
+        // 10^0 to 10^18. Each of these is an exact double, which negative powers of ten are not.
+        private static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6,
+            1e7, 1e8, 1e9, 1e10, 1e11, 1e12,
+            1e13, 1e14, 1e15, 1e16, 1e17, 1e18
+        };
+
         internal OffsetTypeC(int length, Endianness endian) : base(length, endian, 0.0)
         {
             XORMask = 0x00;
@@ -42,22 +51,16 @@
             if (((byte)(Bytes[0] ^ XORMask)).BitTest(2))
                 intValue -= 2048;
 
-            // A nonzero mantissa whose magnitude is outside 100-999 is read as zero.
+            // A nonzero mantissa whose magnitude is outside 100-999 is read as zero. The 5-bit
+            // exponent is between -16 and 15, so any other result is already between 1e-16 and
+            // 9.99e+15 and needs no further limiting.
             if (intValue != 0)
             {
                 if (Math.Abs(intValue) < 100 || Math.Abs(intValue) > 999)
                     intValue = 0;
             }
 
-            double result = intValue / 100.0 * Math.Pow(10, exponent);
-
-            // A zero result stays zero, because Math.Sign(0) is 0.
-            if (Math.Abs(result) < 1e-16)
-                result = Math.Sign(result) * 1e-16;
-            else if (Math.Abs(result) > 9.99e+15)
-                result = Math.Sign(result) * 9.99e+15;
-
-            this.AssignValue(result);
+            this.AssignValue(FromHundredths(intValue, exponent));
         }
 
         protected override void TranslateToBytes()
@@ -70,9 +73,19 @@
                 tempVal = Math.Sign(tempVal) * 9.99e+15;
 
             int mant = (int)Math.Round(100 * tempVal.GetMantissa());
+            int exponent = tempVal.GetExponent();
+
+            // Rounding can lift the mantissa to 10.00, which decode would read as zero, so it is
+            // carried into the exponent. The limit of 9.99e+15 keeps the exponent at 15 or below.
+            if (mant == 1000 || mant == -1000)
+            {
+                mant /= 10;
+                exponent++;
+            }
+
             // Shifting left 3 and masking with 0xF8 keeps the low 5 bits of the exponent, so a
             // negative exponent is stored in two's complement, as decode expects.
-            int exp = tempVal.GetExponent() << 3;
+            int exp = exponent << 3;
 
             byte[] tempBytes = new byte[2];
             tempBytes[0] = (byte)(((exp & 0xF8) | ((mant >> 8) & 0x07)) ^ XORMask);
@@ -80,5 +93,19 @@
 
             this.ConfigBytes = tempBytes;
         }
+
+        /// <summary>
+        /// Returns the double closest to a mantissa in hundredths times a power of ten. Both
+        /// operands are exact, so the single division or multiplication is the only rounding.
+        /// </summary>
+        private static double FromHundredths(long hundredths, int exponent)
+        {
+            int power = exponent - 2;
+
+            if (power < 0)
+                return hundredths / PowersOfTen[-power];
+
+            return hundredths * PowersOfTen[power];
+        }
     }
 }
